Several tests in the area facades fixture use an answer without first checking that the call worked. When the price type read, the upgrade log create or read, the reporting list create, search or summaries call, or the custom resource create fails, the test either dies with a NullReferenceException that hides the server's body, or still passes because older stored rows satisfy it. The mode-of-sale test even says it ignores its create. Each answer a test relies on should be checked for a 200 and content first. A failure should then show what the server sent.

This fixture calls one operation per service area through the signed-in facade. Its helper AssertAnswered needs a StatusCode of OK, with ResponseBody as the message, and a non-null ResponseObject. The header comment says most checks go through it. The tests that read fields, or that build on an earlier call, skip it. So the calls they depend on most are the ones checked least.

The plainest case is ShouldGetAPriceTypeById. It reads priceType.ResponseObject.Description straight away. Say the service answers the Get(1) with a 404 or 500. ResponseObject is then probably null, and the test stops with a NullReferenceException at the Description access. The server's ResponseBody never appears in the output. With the answer checked first, the same failure reports that the status was not OK and prints the body. The Description comparison also gets priceType.ResponseBody as its message, so a wrong description shows what the row actually looked like.

ShouldCreateAndGetAnUpgradeLog has the same flaw twice. If the create fails, created.ResponseObject.Id throws before anything meaningful is asserted. If the Get fails, the ScriptId comparison throws the same way. I want AssertAnswered on created before its Id is used, and on upgradeLog before its fields are read. The two field comparisons should also carry upgradeLog.ResponseBody, so a mismatch on 42 or "16.0.1" shows the full row the server returned.

ShouldListTheCreatedModesOfSale is worse because it can pass falsely. Its comment says the create's answer is not checked. The fixture shares stored data, so rows made by other tests or already present keep the list non-empty. The create could fail on every run and the test would stay green. That defeats the comment's own reason for creating the row. The fix is to keep the create's result and require AssertAnswered on it. Then a non-empty list follows from a create that really happened. I also want AssertAnswered on the GetAll answer before Is.Not.Empty. Today a failed GetAll probably leaves ResponseObject null, and the empty check then complains about a null argument rather than the status. The comment above the create has to change, because it would otherwise still claim the answer is ignored.

ShouldSearchTheReportingListsAsSummarised has three unchecked calls. The create is awaited and thrown away, with the same false-pass risk as above. The summaries call sits inside the Has.Count expression, so if it fails, the .Count access throws and hides its body. The search answer only ever reaches the count assert. I mean to pull the summaries call into its own variable after the search. That keeps today's order of search first, then summaries. Each of the three answers then goes through AssertAnswered, and the final constraint stays the same: equal count and not empty, with found.ResponseBody as the message. The comment about the create now says that the create itself must succeed.

In the mixed facade test, the custom resource create compares custom.ResponseObject to the sent JSON with no status check and no message. A failure there reads only as "expected the JSON string but was null", which says nothing about why. Adding AssertAnswered(custom) before the comparison, and custom.ResponseBody as its message, fits how the template and email calls in the same test already report their bodies. The comment about RestClient sending string bodies unchanged stays true, since the comparison itself does not change.

AssertAnswered should also be sharper. Its non-null check currently has no message. A 200 with an empty or unparseable body would fail as "expected not null" without showing what came back. Passing response.ResponseBody there too means both halves of the helper show the server's answer, and its summary comment should say so. That also backs up the new header wording: every answer a test relies on is checked first, and a missing status or missing content shows the body.

I considered another route: null-conditional reads, or a try/catch around the field accesses. Either one would hide the failure's cause or need a second reporting path. The fixture already has a single helper that expresses "this call worked". Routing every relied-on answer through it is the smallest consistent change. It also keeps the style of the tests that already use it. Another thought was to assert that the created mode of sale or list appears by Id in what comes back. That would lean on properties of those contract types that this fixture never touches, so I stay with status and content checks plus the existing count and emptiness rules.

Nothing here loosens a check. Every existing Assert.That keeps its constraint, and the ones that gain a message differ only in what they print on failure. The new AssertAnswered calls only add conditions. A test that passes today because its create worked and its reads returned data still passes. A test that passes today only because stored rows covered for a failed create now fails, which is the intent.

One edge case needs care. AssertAnswered is generic over RestResponse<T>. The create and summaries calls are awaited here just as the Get calls are. They probably return the same RestResponse<T> shape, since created.ResponseObject.Id and the .ResponseObject.Count on summaries are already read that way. The custom create's ResponseObject is compared to a string, so it is probably a RestResponse<string>, and a non-null check on it is sound. Wrapping the list create directly in AssertAnswered(await ...) keeps that test from needing a name it never uses otherwise.

I leave the session test alone. Its CreateSession and Logout calls already assert OK with their bodies, and AddContribution already goes through AssertAnswered. The Ping and Init lines assert only status, and they use no content, so they have no hidden dependency to guard.

What the tests should pin down afterwards can be shown with one example, a failed upgrade log create. Today that surfaces as an exception at the Id access. Afterwards the assert message is the server's body, and the read never runs with a bogus Id. For the price type read returning 200 with Description "Child", the outcome stays a failure. The message now carries the body, so the stored row is visible at once.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that call one operation in each service area through the signed-in facade from
- * ServiceTest. Most checks go through AssertAnswered, which needs a 200 and a non-null
- * ResponseObject; a few compare fields read back after a create. Expected values such as "Adult"
+ * ServiceTest. Every answer a test relies on goes through AssertAnswered first, which needs a 200
+ * and a non-null ResponseObject and shows the server's body when either is missing; a few tests
+ * then compare fields read back after a create. Expected values such as "Adult"
  * rest on data the service already holds. The fixture signs in once and shares the service's
  * stored data, so rows created by one test stay visible to the others.
  */
@@ -22,19 +23,23 @@
         [Test]
         public async Task ShouldGetAPriceTypeById()
         {
-            // Expects the row with Id 1 to be described as "Adult".
+            // Expects the row with Id 1 to be described as "Adult". The answer is checked first so a
+            // failed call shows the server's body instead of a NullReferenceException.
             var priceType = await ralnetorService.Txn.PriceTypes.Get(1);
-            Assert.That(priceType.ResponseObject.Description, Is.EqualTo("Adult"));
+            AssertAnswered(priceType);
+            Assert.That(priceType.ResponseObject.Description, Is.EqualTo("Adult"), priceType.ResponseBody);
         }
 
         [Test]
         public async Task ShouldListTheCreatedModesOfSale()
         {
-            // Creates a row first so the list is not empty even with no stored modes of sale; the
-            // create's answer is not checked.
-            await ralnetorService.Txn.ModesOfSale.Create(new ModeOfSale());
+            // Creates a row first so the list is not empty even with no stored modes of sale. The
+            // create must succeed, or a non-empty list would only prove that older rows exist.
+            var created = await ralnetorService.Txn.ModesOfSale.Create(new ModeOfSale());
+            AssertAnswered(created);
 
             var modesOfSale = await ralnetorService.Txn.ModesOfSale.GetAll();
+            AssertAnswered(modesOfSale);
             // Passing ResponseBody as the message shows the server's answer when the assert fails.
             Assert.That(modesOfSale.ResponseObject, Is.Not.Empty, modesOfSale.ResponseBody);
         }
@@ -65,13 +70,16 @@
         public async Task ShouldCreateAndGetAnUpgradeLog()
         {
             var upgradeLogs = ralnetorService.Admin.UpgradeLogs;
-            // The create returns the new Id, which is then used to read the row back.
+            // The create returns the new Id, which is then used to read the row back. Both answers
+            // are checked first so a failed call shows the server's body rather than throwing.
             var created = await upgradeLogs.Create(new UpgradeLog { ScriptId = 42, Version = "16.0.1" });
+            AssertAnswered(created);
 
             var upgradeLog = await upgradeLogs.Get(created.ResponseObject.Id);
+            AssertAnswered(upgradeLog);
             // ScriptId and Version must come back exactly as they were sent.
-            Assert.That(upgradeLog.ResponseObject.ScriptId, Is.EqualTo(42));
-            Assert.That(upgradeLog.ResponseObject.Version, Is.EqualTo("16.0.1"));
+            Assert.That(upgradeLog.ResponseObject.ScriptId, Is.EqualTo(42), upgradeLog.ResponseBody);
+            Assert.That(upgradeLog.ResponseObject.Version, Is.EqualTo("16.0.1"), upgradeLog.ResponseBody);
         }
 
         [Test]
@@ -92,13 +100,17 @@
         public async Task ShouldSearchTheReportingListsAsSummarised()
         {
             var lists = ralnetorService.Reporting.Lists;
-            // Creating a list ensures the search and the summaries each have at least one row.
-            await lists.Create(new List());
+            // Creating a list ensures the search and the summaries each have at least one row, so
+            // the create itself must succeed.
+            AssertAnswered(await lists.Create(new List()));
 
             var found = await lists.Search(new ListSearchRequest());
+            AssertAnswered(found);
+            var summaries = await lists.GetSummaries();
+            AssertAnswered(summaries);
             // An empty search request must match every list: the found count must equal the
             // summaries count and must not be zero.
-            Assert.That(found.ResponseObject, Has.Count.EqualTo((await lists.GetSummaries()).ResponseObject.Count).And.Not.Empty, found.ResponseBody);
+            Assert.That(found.ResponseObject, Has.Count.EqualTo(summaries.ResponseObject.Count).And.Not.Empty, found.ResponseBody);
         }
 
         [Test]
@@ -140,22 +152,23 @@
 
             // Custom resources are sent and read back as JSON strings.
             var custom = await ralnetorService.CustomFacade.Create("Widgets", "{\"Name\":\"Blue\"}");
+            AssertAnswered(custom);
             // The text equals the sent JSON exactly, because RestClient sends string bodies
             // unchanged and returns string results unparsed.
-            Assert.That(custom.ResponseObject, Is.EqualTo("{\"Name\":\"Blue\"}"));
+            Assert.That(custom.ResponseObject, Is.EqualTo("{\"Name\":\"Blue\"}"), custom.ResponseBody);
 
             Assert.That((await ralnetorService.DiagnosticsFacade.Ping()).StatusCode, Is.EqualTo(HttpStatusCode.OK));
             Assert.That((await ralnetorService.CacheFacade.Init()).StatusCode, Is.EqualTo(HttpStatusCode.OK));
         }
 
         /// <summary>
-        /// A failed status shows the server's body, including any error list, as the assert
-        /// message.
+        /// A failed status or a missing ResponseObject shows the server's body, including any
+        /// error list, as the assert message.
         /// </summary>
         private static void AssertAnswered<T>(RestResponse<T> response)
         {
             Assert.That(response.StatusCode, Is.EqualTo(HttpStatusCode.OK), response.ResponseBody);
-            Assert.That(response.ResponseObject, Is.Not.Null);
+            Assert.That(response.ResponseObject, Is.Not.Null, response.ResponseBody);
         }
     }
 }
